A single failure in the abandoned upload check has effects far beyond one file. If the Aborted callback for a file throws, the check stops right there. That file's record is already deleted, but its stored content is never removed, and no later check will find it again. Every remaining Uploading file and every Processing file also waits for the next interval. A failed record delete or a failed status query stops the check in the same way.

Each abandoned file should be handled on its own, and each status should be checked whatever happens to the other. Failures should be reported per file, with a count of what each batch actually deleted.

Today `_DeleteAbandonedVersions` asks the repository for the Uploading files, filters them with a lazy `Where`, and hands the sequence to `_DeleteVersions`. It then does the same for Processing files with the S3 timeout. For each file, `_DeleteVersions` deletes the repository record, sends the Aborted callback if the file has a finish callback URL, and deletes the stored content. Only the storage delete is wrapped in a try/catch. Any exception from the record delete or the callback leaves the loop and `_DeleteAbandonedVersions`, and is finally logged by the catch in `DeleteAbandonedVersions`.

The existing comment on the callback admits part of this: "they end this loop before the storage delete. The remaining files wait for the next check". It leaves out the worst part. The record was deleted one line earlier. So the file that triggered the exception is no longer Uploading or Processing in the repository, and no later check will query it. Its content stays in storage with nothing pointing at it. A callback endpoint that is merely down or slow to respond is enough to leak storage on every check.

The damage also spreads past that file. Take three abandoned Uploading files A, B and C, where A's callback throws. Today A's record is gone, A's content stays, B and C are untouched, and the Processing query never runs. The only trace is one "Error while checking for abandoned versions" entry. If B's callback fails the next time round, the same thing happens, because the remaining files are picked up again and whichever callback still fails stops the loop again.

A failing record delete is less harmful but still stops everything behind it. A failing `FilesByUploadStatus` call for Uploading keeps the Processing files from ever being looked at in that check. A single unreachable table or index therefore blocks both timeouts.

I want each file to be an independent unit. Inside the existing loop, I wrap the record delete in its own try/catch. On failure it logs a warning and moves on with `continue`, without calling back and without touching storage. That is the right outcome: the record still exists, so the next check finds the file again and retries the whole sequence, and the client is never told "aborted" about a file that was not removed. The callback gets its own try/catch too. A failure there is logged as a warning, and the storage delete below still runs, so the content never outlives its record. The order stays record first, callback next, storage last, as the existing comment on the record delete describes. I extend that comment to say what a failed record delete now means.

I considered moving the loop body into a separate per-file method. That would shift the indentation of every line in the loop and make the change look much larger than it is. Keeping the body in place with `continue` gives the same isolation with local changes. The storage try/catch and its comment ("one file that cannot be deleted does not stop the rest of the batch") stay exactly as they are, and now the rest of the loop behaves the same way.

For the per-status isolation, I pull the query-and-delete for one status into a helper that takes the status, a cutoff instant and the reason text. The query and filter sit inside a try/catch that logs an error naming the status and returns. `_DeleteAbandonedVersions` then calls the helper twice, Uploading with `UploadingToFileManagerTimeout` and Processing with `UploadingToS3Timeout`, so a broken Uploading query no longer hides the Processing files. The reason strings "timedout uploading to fileManager" and "timedout uploading to S3" are passed through unchanged, so the per-file Info line reads as before.

While reworking that method, I also deal with the lazy filter. The lambda reads `DateTime.UtcNow` once per element while `_DeleteVersions` enumerates, so the cutoff drifts forward during a long batch. Records are also deleted while the query result is still being enumerated. Whether that is safe probably depends on the repository, and it still has to be checked whether any implementation returns a live view. I compute one `checkTime = DateTime.UtcNow` per check, subtract each timeout once to get the cutoff, and materialise the filtered result with `ToList()` before deleting anything. The comparison stays a strict `LastUploadTime < cutoff` against UTC, so the rule of which files count as abandoned is unchanged. With a 600 second timeout and a check at 12:00 UTC, a file last updated at 11:49 is deleted and one updated at 11:51 is kept, as before. A file updated at exactly 11:50 is kept both before and after.

Having the list in hand also lets me report results. `_DeleteVersions` now returns an `int`, counting files whose record delete succeeded. Those are the files that are really gone, whether or not their callback or storage delete worked. The helper then logs "Deleted {0} of {1} abandoned versions because {2}." When nothing is abandoned it returns early without that line, so quiet checks log no more than "Running check for abandoned versions". I count at the record delete rather than at the end of the loop body, because a failed callback or storage delete does not bring the record back.

Back to the A, B, C example, now with the change. A's record is deleted, its callback throws and is logged as a warning naming A, A's content is deleted, and then B and C go through normally. The Processing query runs with its own cutoff, and the summary reads "Deleted 3 of 3 abandoned versions because timedout uploading to fileManager." Now suppose instead that B's `repository.DeleteFile` throws. B gets a repository warning and no callback or storage delete. A and C are handled, the summary says 2 of 3, and B is still Uploading in the repository for the next check.

A few outcomes are visible to callers and operators. `DeleteAbandonedVersions` keeps its signature and still never throws. The mutex handling and the frequency check are untouched. Callback failures now show up as per-file Warn entries instead of one Error from the outer catch. There is a new Info summary per non-empty batch, and a failed status query is logged as an Error naming the status. More work happens per check, since one bad file no longer stops the others. The outer catch stays for anything outside the isolated parts, such as reading the timeout settings. The header comment gets a sentence on per-file and per-status isolation. The lazy-`Where` comment and the callback comment that described the old early exit are replaced, since both would now be false.

One edge case deserves thought. A callback that fails is not retried, because the record is already gone. That was already true today, except that today the content also leaked. Retrying callbacks would need state that the repository has no place for here, so logging the failure with the file id is the honest outcome.

Tests should pin down the following. A callback sender that throws for the first of three Uploading files must still lead to storage deletes for all three, and the Processing query must still be made. A repository that throws on `DeleteFile` for one file must get no callback and no storage delete for that file, while the others are processed. A throwing `FilesByUploadStatus(UploadStatus.Uploading)` must not prevent the Processing files from being deleted. A file whose `LastUploadTime` equals the cutoff must be kept. The mutex release and the frequency check need no new tests, since they are not touched.

@@ -4,7 +4,10 @@
  * DeleteAbandonedVersions can be called often, because a Mutex lets one thread check at a time and
  * a timestamp limits checks to one per configured interval. A file counts as abandoned when its
  * LastUploadTime is older than the timeout for its status, with one timeout for Uploading and one
- * for Processing. Exceptions that reach DeleteAbandonedVersions are logged, not thrown.
+ * for Processing. Each file is handled on its own: a failed record delete, callback or storage
+ * delete is logged and the next file is still processed, and a failed query for one status does
+ * not stop the check of the other. Exceptions that reach DeleteAbandonedVersions are logged, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,43 +84,105 @@
 
         private void _DeleteAbandonedVersions(IFileRepository repository, IFileStorage<SaveFileCallbackContext> fileStorage)
         {
-            var uploadingFiles = repository.FilesByUploadStatus(UploadStatus.Uploading);
-            // Where is lazy and reads DateTime.UtcNow for each element as _DeleteVersions
-            // enumerates, comparing LastUploadTime against UTC. With a 600 second timeout at 12:00
-            // UTC, a file last updated at 11:49 is deleted and one updated at 11:51 is kept.
-            var abandonedFiles = uploadingFiles.Where(f => f.LastUploadTime < DateTime.UtcNow.Subtract(_settings.UploadingToFileManagerTimeout));
-
-            _DeleteVersions(repository, fileStorage, abandonedFiles, "timedout uploading to fileManager");
+            // One instant for the whole check, so every file is judged against the same moment
+            // however long the deletions take. LastUploadTime is compared against UTC: with a 600
+            // second timeout and a check at 12:00 UTC, a file last updated at 11:49 is deleted and
+            // one updated at 11:51 is kept.
+            var checkTime = DateTime.UtcNow;
+
+            _DeleteAbandonedVersionsWithStatus(
+                repository,
+                fileStorage,
+                UploadStatus.Uploading,
+                checkTime.Subtract(_settings.UploadingToFileManagerTimeout),
+                "timedout uploading to fileManager");
 
             // Processing files are queried separately and judged by the S3 timeout, which can be
             // set differently from the Uploading one.
-            uploadingFiles = repository.FilesByUploadStatus(UploadStatus.Processing);
-            abandonedFiles = uploadingFiles.Where(f => f.LastUploadTime < DateTime.UtcNow.Subtract(_settings.UploadingToS3Timeout));
-
-            _DeleteVersions(repository, fileStorage, abandonedFiles, "timedout uploading to S3");
-        }
-
-        private void _DeleteVersions(
+            _DeleteAbandonedVersionsWithStatus(
+                repository,
+                fileStorage,
+                UploadStatus.Processing,
+                checkTime.Subtract(_settings.UploadingToS3Timeout),
+                "timedout uploading to S3");
+        }
+
+        private void _DeleteAbandonedVersionsWithStatus(
+            IFileRepository repository,
+            IFileStorage<SaveFileCallbackContext> fileStorage,
+            UploadStatus status,
+            DateTime cutoff,
+            string reason)
+        {
+            List<File> abandonedFiles;
+            try
+            {
+                // The query is read in full before anything is deleted, so the deletions below do
+                // not change the set being enumerated.
+                abandonedFiles = repository.FilesByUploadStatus(status)
+                    .Where(f => f.LastUploadTime < cutoff)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // A failed query for one status does not keep the other status from being checked.
+                Logger.Error("Error while finding abandoned versions with status " + status + ": " + ex);
+                return;
+            }
+
+            if (abandonedFiles.Count == 0)
+            {
+                return;
+            }
+
+            var deletedCount = _DeleteVersions(repository, fileStorage, abandonedFiles, reason);
+            Logger.InfoFormat("Deleted {0} of {1} abandoned versions because {2}.", deletedCount, abandonedFiles.Count, reason);
+        }
+
+        /// <summary>
+        /// Returns how many files had their repository record deleted.
+        /// </summary>
+        private int _DeleteVersions(
             IFileRepository repository,
             IFileStorage<SaveFileCallbackContext> fileStorage,
             IEnumerable<File> abandonedFiles,
             string reason)
         {
+            var deletedCount = 0;
             foreach (var abandonedFile in abandonedFiles)
             {
                 Logger.InfoFormat("Deleting abandoned fileId={0} because {1}.  LastUploadTime={2}", abandonedFile.Id, reason, abandonedFile.LastUploadTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 // The record goes first and the callback next, so a failed storage delete below
-                // still leaves the record removed and the client told.
-                repository.DeleteFile(abandonedFile);
+                // still leaves the record removed and the client told. A failed record delete
+                // skips the rest for this file: the record is still there, so the next check
+                // finds it again and retries the whole sequence.
+                try
+                {
+                    repository.DeleteFile(abandonedFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnFormat("Error occurred trying to delete file {0} from repository: {1}", abandonedFile.Id, ex);
+                    continue;
+                }
+
+                deletedCount++;
 
                 // Files without a finish callback URL are removed without any notification.
                 if (!string.IsNullOrEmpty(abandonedFile.AsynchronousUploadFinishCallbackUrl))
                 {
                     var callbackContext = new SaveFileCallbackContext(abandonedFile, abandonedFile.AsynchronousUploadFinishCallbackUrl);
-                    // Exceptions from the callback are not caught here, so they end this loop
-                    // before the storage delete. The remaining files wait for the next check, and
-                    // the outer catch logs the error.
-                    _callbackSender.MakeCallback(callbackContext, ServiceContracts.UploadFinishResult.Aborted);
+                    // The record is already gone, so a failed callback cannot be retried by a later
+                    // check. It is logged, the stored content is still deleted below so that it is
+                    // not left behind without a record, and the loop goes on with the next file.
+                    try
+                    {
+                        _callbackSender.MakeCallback(callbackContext, ServiceContracts.UploadFinishResult.Aborted);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WarnFormat("Error occurred trying to send aborted callback for file {0}: {1}", abandonedFile.Id, ex);
+                    }
                 }
 
                 try
@@ -131,6 +196,8 @@
                     Logger.WarnFormat("Error occurred trying to delete file {0} from storage: {1}", abandonedFile.Id, ex);
                 }
             }
+
+            return deletedCount;
         }
 
         #endregion
